The delivery-note state list spells out the same construction for all six states, each with its own id cast and the same empty third argument. Looking up a state's name takes more bookkeeping than a simple search needs. Please make it so that a state is listed as just its value and its localized text, and make the lookup read plainly. Ids, texts, order, the on-demand shared list and the empty name for unknown values must stay as they are. If building the list fails partway, no incomplete list should be kept. Comments should say what a new state requires.

The list of states is filled inside the null check on `mItems`. Six `mItems.Add` calls each construct a `CustomComboBoxItem` from an `(int)` cast of a `Value` member, a `LocalText` property and an empty string. Only the member and the text differ between the six calls. The cast, the constructor and the third argument are repeated every time, so the part that matters, which text belongs to which state, is buried in noise. The first call is even indented differently from the other five, which is typical of lines that are copied and adjusted by hand.

The getter also mixes two jobs: deciding whether the list already exists, and knowing what goes into it. I want the null check to stay where it is, because the texts are meant to be read from `LocalText` only when the list is first needed. The contents can move to a private `CreateItems` method, and the construction of a single item to a private `CreateItem` that takes a `Value` and a name. The cast and the empty third argument then exist in exactly one place.

Moving the contents out changes one detail for the better. Today `mItems` is assigned an empty `ArrayList` first and filled afterwards. If reading the fourth text threw an exception, `mItems` would already be non-null and hold three items, and every later read would return that short list without complaint. With `mItems = CreateItems();` the assignment happens only after the whole list is built, so a failure leaves `mItems` null and the next read tries again. This adds no locking: two threads that both find `mItems` null can still each build a list. I leave that alone, because it is a separate question from the duplication.

I considered looping over the enum values and choosing each text in a switch. That would guarantee that every member gets an item, but it would need six case labels with six returns plus a default branch, which is more code than the six entries it replaces. It would also have to decide what to do with a member that has no text. A plain collection initializer with one line per state keeps the pairing visible and the order explicit. Building the resource name from the enum member's name would be shorter still, but the compiler would no longer check that each text exists.

`Name` has a similar problem on a smaller scale. It sets a local `name` to `string.Empty`, overwrites it when the id matches, breaks out of the loop and returns the local at the end. Returning `item.Name` directly from the loop, and `string.Empty` after it, says the same thing without the local and the `break`. I also rename the loop variable from `value2` to `item`, since it is an item and not a second value. I do not replace the search with an index into the list: that would work only while the ids run from 0 without gaps, and it would need its own range check for unknown values.

Two inputs show that the results hold. For `Name(Value.Error)` the present loop passes the item with id 0, matches id 1, stores the text that came from `LocalText.DeliveryNoteState_Error`, breaks and returns it. The new loop matches the same item and returns that text at once. For `Name((Value)9)` no item has id 9, so the present code returns the initial `string.Empty`, and the new code reaches the final `return string.Empty`. The comment that gives this very example stays true and stays in place.

The items themselves are the same too. `CreateItem(Value.New, LocalText.DeliveryNoteState_New)` passes 0, the same text and `""` to the constructor, just as the present first call does. The entries run from `New` to `MasterNotFound` in the same order as now, which matters because a combo box bound to the list probably shows them in that order. Both helpers are private, so nothing changes in what other code can call.

The comments need some care. The header says that `ValueMember` and `DisplayMember` read from the list, but `DisplayMember` returns `CustomComboBoxItem.DisplayMember`, and `ValueMember` does the equivalent. I correct that while describing where the entries now live. The enum gets a short summary as well, because the compiler does not notice a new member without an entry: `Name` would simply return an empty string for it.

A test should pin down that the list holds six items with ids 0 to 5 in that order, and that `Name` returns the matching localized text for each member. It should also check that `Name((Value)9)` returns an empty string, and that two reads of `Names` return the same instance. The failure halfway through is harder to provoke, since the texts come from static properties, so I would rely on the single assignment being easy to read there.

@@ -1,7 +1,8 @@
 /*
  * Maps delivery-note state codes to localized display names for Windows Forms combo boxes. The
- * Value enum supplies the ids, and Names lazily builds one shared list of items in enum order.
- * NamesBindingSource, Name, ValueMember and DisplayMember all read from that list.
+ * Value enum supplies the ids, CreateItems pairs each id with its text in enum order, and Names
+ * builds that list on first use and shares it. NamesBindingSource and Name read from the list;
+ * ValueMember and DisplayMember pass on the member names that CustomComboBoxItem defines.
  */
 using System.Collections;
 using Jalsanex.Util;
@@ -11,6 +12,10 @@
 {
     public class DeliveryNoteState
     {
+        /// <summary>
+        /// Ids of the delivery-note states. A new state also needs an entry in CreateItems;
+        /// without one, Name returns the empty string for it.
+        /// </summary>
         public enum Value
         {
             New = 0,
@@ -33,14 +38,7 @@
                 // built.
                 if (mItems == null)
                 {
-                    mItems = new ArrayList();
-		    mItems.Add(new CustomComboBoxItem( (int)Value.New, LocalText.DeliveryNoteState_New, "" ));
-                    mItems.Add(new CustomComboBoxItem( (int)Value.Error, LocalText.DeliveryNoteState_Error, "" ));
-                    mItems.Add(new CustomComboBoxItem( (int)Value.Success, LocalText.DeliveryNoteState_Success, "" ));
-                    mItems.Add(new CustomComboBoxItem( (int)Value.Ignore, LocalText.DeliveryNoteState_Ignore, "" ));
-                    mItems.Add(new CustomComboBoxItem( (int)Value.Cancelled, LocalText.DeliveryNoteState_Cancelled, "" ));
-                    mItems.Add(new CustomComboBoxItem( (int)Value.MasterNotFound, LocalText.DeliveryNoteState_MasterNotFound, "" ));
-                    
+                    mItems = CreateItems();
                 }
                 return mItems;
             }
@@ -58,20 +56,17 @@
 
         public static string Name(Value value)
         {
-            string name = string.Empty;
-
             // A linear search that returns the empty string if no item matches, for example for an
             // out-of-range cast such as (Value)9.
-            foreach (CustomComboBoxItem value2 in Names)
+            foreach (CustomComboBoxItem item in Names)
             {
-                if (value2.Id == (int)value)
+                if (item.Id == (int)value)
                 {
-                    name = value2.Name;
-                    break;
+                    return item.Name;
                 }
             }
 
-            return name;
+            return string.Empty;
         }
 
         public static string ValueMember
@@ -83,5 +78,29 @@
         {
             get { return CustomComboBoxItem.DisplayMember; }
         }
+
+        /// <summary>
+        /// Builds the complete list behind Names, with one item per state in the order of the enum.
+        /// </summary>
+        private static ArrayList CreateItems()
+        {
+            return new ArrayList
+            {
+                CreateItem(Value.New, LocalText.DeliveryNoteState_New),
+                CreateItem(Value.Error, LocalText.DeliveryNoteState_Error),
+                CreateItem(Value.Success, LocalText.DeliveryNoteState_Success),
+                CreateItem(Value.Ignore, LocalText.DeliveryNoteState_Ignore),
+                CreateItem(Value.Cancelled, LocalText.DeliveryNoteState_Cancelled),
+                CreateItem(Value.MasterNotFound, LocalText.DeliveryNoteState_MasterNotFound)
+            };
+        }
+
+        /// <summary>
+        /// Builds the item for one state. The third constructor argument is empty for every state.
+        /// </summary>
+        private static CustomComboBoxItem CreateItem(Value value, string name)
+        {
+            return new CustomComboBoxItem((int)value, name, "");
+        }
     }
 }
